The curves that the cat robot's two arms fly along cannot be seen while a level designer lays them out. The path points are plain transforms, and the curve through them exists only once an arm launches in play. Show each arm's flight path in the Scene view, following the points as they are dragged, so paths can be shaped without playing the fight. Flight itself must not change.

The curve for an arm comes into being in one place only, the flight code. When `splines[i]` is null, it collects the world position of every child of `armPaths[i]`, in child order, and passes the list to `GenerateCurve`. Until that moment there is no curve at all, so whoever places those children has to guess how the spline bends between them and then play up to a launch to find out. All the data needed to draw it is already there in edit mode; nothing asks for it.

I want the drawn line to be the flown line, so I move the point gathering into a small helper, `CreateSpline`, that both the flight code and a gizmo call. Drawing straight segments between the children would be simpler, but it would show a polygon and not the curve. Copying the gathering loop into the gizmo would work today and drift apart later. For sampling I use `GameUtils.CalcLocalPosition`, which takes a spline and a distance along it. The arms probably get their position from the same call, and that is worth checking.

I choose `OnDrawGizmos` over `OnDrawGizmosSelected`. The selected variant is not called on a parent when only its child is selected, and dragging one waypoint is exactly that situation if the waypoints sit below the robot. The cost is a line that shows whenever gizmos are on, plus a curve rebuilt on each repaint while nothing is cached. Unity calls this method only in the editor, so a player build pays nothing. The flight code keeps its null check, so it still builds each curve once.

Take a path with children at (0, 0), (3, 4) and (6, 0). Today the Scene view shows no curve for it. With the gizmo, twenty cyan segments run from distance 0 to `TotalLength`; if that length is 10, the samples lie at 0, 0.5, 1 and so on up to 10. Drag the middle child to (3, 8) before any launch and the next repaint follows it. After a launch `splines[i]` is set, and the gizmo draws that stored curve even if a child has moved since, because that is what the arm will really follow. A path with one child, or an empty slot in `armPaths`, is skipped by the drawing, which keeps a half-filled inspector from raising errors on every repaint; in flight such a path is treated as it is now.

A check should pin down that `CreateSpline` feeds the same points in the same order as before, so `TotalLength` for a given path is unchanged. The drawing is best checked by eye: drag a waypoint in edit mode, then launch and see the arm stay on the line. One thing to confirm is that `GenerateCurve` accepts two points, since that is the fewest the gizmo passes. `MovingArmAnimation` relies on the `State` values alone, and they are not involved.

@@ -114,6 +114,43 @@
         defaultArmAni = defaultArm.GetComponentInChildren<SpriteChanger>(true);
     }
 
+    private Spline CreateSpline(Transform armPath)
+    {
+        List<Vector2> points = new List<Vector2>();
+        for (int i = 0; i < armPath.childCount; i++)
+        {
+            points.Add(armPath.GetChild(i).position);
+        }
+        Spline spline = new Spline();
+        spline.GenerateCurve(points);
+        return spline;
+    }
+
+    /// <summary>
+    /// Draws the arm paths in the Scene view: the curve already stored for flight if there is one,
+    /// otherwise a curve through the path's children as they stand now.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        const int steps = 20;
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < armPaths.Length && i < splines.Length; i++)
+        {
+            if (armPaths[i] == null || armPaths[i].childCount < 2)
+            {
+                continue;
+            }
+            Spline spline = splines[i] != null ? splines[i] : CreateSpline(armPaths[i]);
+            Vector3 from = GameUtils.CalcLocalPosition(spline, 0f);
+            for (int step = 1; step <= steps; step++)
+            {
+                Vector3 to = GameUtils.CalcLocalPosition(spline, spline.TotalLength * step / steps);
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
+        }
+    }
+
     protected override void InitStatus(double defaultHP, float defaultResearchTime)
     {
         base.InitStatus(defaultHP, defaultResearchTime);
@@ -234,14 +271,7 @@
 
                     if (splines[i] == null)
                     {
-                        List<Vector2> points = new List<Vector2>();
-                        for (int j = 0; j < armPaths[i].childCount; j++)
-                        {
-                            points.Add(armPaths[i].GetChild(j).transform.position);
-                        }
-
-                        splines[i] = new Spline();
-                        splines[i].GenerateCurve(points);
+                        splines[i] = CreateSpline(armPaths[i]);
                     }
 
                     // Past an arm's path end its trail stops. The state moves to Adhesion only
